PlanBalancesHeader gives its amounts fixed sizes: one app-wide size for a single balance and another for two balances side by side. A page with a narrow header or long amounts cannot choose otherwise, and resource changes made after the type is first used are never picked up.

Let a page set these sizes per header through two bindable properties, SingleAmountFontSize and PairedAmountFontSize. They should take effect whether set before or after the balances. Headers that set neither must look as they do today, and a size that is not above zero should mean the default. The three-balance layout is out of scope.

The header picks its amount font sizes inside OnPlanBalancesChanged. With one balance it shows pageHeaderLayout and sets amountLabel0.FontSize to XXLargeFontSize. With two it sets both amountLabel0 and amountLabel1 to XLargeFontSize. Both values are private static readonly doubles, so every header in the app shares them and no page has a say in either.

The field comment states a second limit: the values are set only in the static constructor, and resource changes made later are not picked up. A page that wants a smaller amount has nowhere to say so. Setting a size on the label from outside would not last either, because the next change of PlanBalances to one or two items writes the static value over it.

The need is therefore a per-instance size for each of the two cases the code already distinguishes. I considered one property covering both, but the present code deliberately treats them differently: a single amount has the row to itself, while two amounts share it. One number would force a page to lose that distinction, so I want SingleAmountFontSize and PairedAmountFontSize, each standing where one of the static fields stands now.

The control already exposes everything through BindableProperty.Create with a matching CLR property, so I follow that form. It brings something useful beyond a literal number in XAML: a page can point either property at a DynamicResource and so follow a resource that changes while the app runs, which the static fields cannot do. The static fields remain, but only as defaults.

The default needs care. Passing XXLargeFontSize as defaultValue would look natural and be wrong. Static field initializers run in textual order before the body of the static constructor, and the BindableProperty fields are such initializers, so at that moment the size fields still hold 0. The default would silently become 0. A defaultValueCreator avoids this, because it runs when an instance first needs the value, and no instance exists until type initialization has finished. It also means that reading the property on an untouched header returns the size really in use.

Next is what to do with a size of zero or below. Rejecting it through validateValue would make a bad value an exception, which is harsh for a bound property whose source may well hold 0 until its data has loaded. Mapping it to the default is friendlier, and coerceValue does exactly that. The check is size > 0, so 0, negative numbers and NaN all fall back to the resource size belonging to that property.

Order of assignment matters as well. The comment at the top of the file already admits that the visibility of SeperatorBoxView depends on which property changed last, and I do not want the font sizes to gain the same weakness. If only OnPlanBalancesChanged read the new properties, a size set after the balances would wait until the balances changed again. So a change to either size has to reapply sizes to what is currently shown.

That gives two callers for one decision, which is why the assignment moves into a small ApplyAmountFontSizes method that takes the balance count. OnPlanBalancesChanged passes planBalances.Count from the branches for one and two, and the size callback passes the count of the current PlanBalances, or 0 when it is null. Both properties can share one callback: applying the size for the current count is harmless even when the property that changed belongs to the other case.

Take resource sizes of 28 for XXLargeFontSize and 22 for XLargeFontSize, purely as assumed numbers. One balance today puts 28 on amountLabel0, and two balances put 22 on both labels, whatever the page would prefer. With SingleAmountFontSize at 24 and nothing else set, one balance gives 24. When a second balance list with two items arrives, both labels get 22, because PairedAmountFontSize still returns its default. Going back to one item restores 24.

Now take the reverse order. Two balances are already shown at 22 and the page then sets PairedAmountFontSize to 18. The callback sees a count of 2 and writes 18 to both labels at once. Setting it to 0 afterwards is coerced to 22, which differs from 18, so the callback runs again and the labels return to 22. A header that sets neither property gets 28 and 22 in the same two cases as now.

A size can also arrive very early. An app-level style could probably set one while the base class is still being constructed, before InitializeComponent has created the labels. PlanBalances is normally still null then, the count is 0, and ApplyAmountFontSizes touches no label. The value is simply stored and used once balances arrive. That is a good reason for the method to do nothing for counts other than 1 and 2 instead of having a catch-all branch.

Three balances stay out of this. They have a separate layout, and the sizes there are not assigned in the lines I am touching, so giving these properties a meaning for it would be guesswork about its markup. The property comments name the one-balance and two-balance cases explicitly so nobody expects more. A list mutated in place is another limit: the layout is chosen only when the property changes, while a later size change reads the current count. Replacing the list, as the callback already expects, avoids any mismatch.

Some comments have to move with the behaviour. The file's opening comment says the sizes are read once from application resources, which becomes true only of the defaults. The branch comments speak of the largest and the smaller font, and once a page can choose, those words describe the defaults and nothing more. The field comment should also say what the two values are now for.

A test should pin the defaults first: one balance gives XXLargeFontSize and two give XLargeFontSize when nothing is set. Then it should set each size before the balances and after them and expect the same result, switch from one balance to two and back with only one size overridden, and check that 0 and a negative number both read back as the default. Changing a size with no balances should leave the labels alone and not throw. Since the type needs application resources to initialize, such a test probably has to set up an Application first.

@@ -1,8 +1,9 @@
 /*
  * A header view that shows one, two or three plan balances, an optional plan name, a separator and
  * a tappable header button. Property-changed callbacks on the bindable properties show or hide
- * named XAML elements and set amount font sizes. Those sizes are read once from application
- * resources when the type is first used. The balances and separator callbacks both write
+ * named XAML elements and set amount font sizes. A page can choose the sizes used for one and for
+ * two balances; the defaults are read once from application resources when the type is first
+ * used. The balances and separator callbacks both write
  * SeperatorBoxView visibility, so its final state depends on which property changed last. Taps are
  * forwarded to the bound command.
  */
@@ -27,9 +28,14 @@
 
         /// <summary>
         /// Shared by all instances and set only in the static constructor, so resource changes made
-        /// later are not picked up.
+        /// later are not picked up. This is the default for PairedAmountFontSize; a page that has to
+        /// follow a changing resource can bind that property instead.
         /// </summary>
         private static readonly double XLargeFontSize;
+
+        /// <summary>
+        /// Set in the same way as XLargeFontSize. This is the default for SingleAmountFontSize.
+        /// </summary>
         private static readonly double XXLargeFontSize;
 
         public static readonly BindableProperty PlanBalancesProperty = BindableProperty.Create(
@@ -70,6 +76,27 @@
 			defaultBindingMode: BindingMode.OneWay,
 			propertyChanged: OnPlanNamePropertyChanged);
 
+		// The two size properties use defaultValueCreator instead of defaultValue. These fields are
+		// initialized before the static constructor body runs, when XLargeFontSize and
+		// XXLargeFontSize are still zero; the creator runs later, for an existing instance.
+		public static readonly BindableProperty SingleAmountFontSizeProperty = BindableProperty.Create(
+			propertyName: "SingleAmountFontSize",
+			returnType: typeof(double),
+			declaringType: typeof(PlanBalancesHeader),
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: OnAmountFontSizeChanged,
+			coerceValue: (bindable, value) => CoerceAmountFontSize(value, XXLargeFontSize),
+			defaultValueCreator: bindable => XXLargeFontSize);
+
+		public static readonly BindableProperty PairedAmountFontSizeProperty = BindableProperty.Create(
+			propertyName: "PairedAmountFontSize",
+			returnType: typeof(double),
+			declaringType: typeof(PlanBalancesHeader),
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: OnAmountFontSizeChanged,
+			coerceValue: (bindable, value) => CoerceAmountFontSize(value, XLargeFontSize),
+			defaultValueCreator: bindable => XLargeFontSize);
+
         public IList<PlanBalance> PlanBalances
 		{
 			get => (IList<PlanBalance>)GetValue(PlanBalancesProperty);
@@ -98,6 +125,26 @@
 		{
 			get => (string)GetValue(PlanNameProperty);
 			set => SetValue(PlanNameProperty, value);
+		}
+
+		/// <summary>
+		/// Font size of the amount when exactly one balance is shown. A value that is not above zero
+		/// is replaced by the default size from the application resources.
+		/// </summary>
+		public double SingleAmountFontSize
+		{
+			get => (double)GetValue(SingleAmountFontSizeProperty);
+			set => SetValue(SingleAmountFontSizeProperty, value);
+		}
+
+		/// <summary>
+		/// Font size of both amounts when exactly two balances are shown. A value that is not above
+		/// zero is replaced by the default size from the application resources.
+		/// </summary>
+		public double PairedAmountFontSize
+		{
+			get => (double)GetValue(PairedAmountFontSizeProperty);
+			set => SetValue(PairedAmountFontSizeProperty, value);
 		}
 
 		public PlanBalancesHeader()
@@ -140,23 +187,22 @@
 			pageHeader.pageHeaderLayout.IsVisible = false;
 			pageHeader.pageHeaderLayoutThree.IsVisible = false;
 
-			// A single balance gets the largest font, since it has the row to itself.
+			// A single balance has the row to itself, so by default it gets the largest font.
 			if (1 == planBalances.Count)
 			{
 				pageHeader.pageHeaderLayout.IsVisible = true;
 
-				pageHeader.amountLabel0.FontSize = XXLargeFontSize;
+				pageHeader.ApplyAmountFontSizes(planBalances.Count);
 				return;
 			}
 
-            // Two balances share pageHeaderLayout and use the smaller font so that both amounts
-            // fit.
+            // Two balances share pageHeaderLayout and by default use the smaller font so that both
+            // amounts fit.
             if (2 == planBalances.Count)
             {
                 pageHeader.pageHeaderLayout.IsVisible = true;
 
-				pageHeader.amountLabel0.FontSize = XLargeFontSize;
-				pageHeader.amountLabel1.FontSize = XLargeFontSize;
+				pageHeader.ApplyAmountFontSizes(planBalances.Count);
 
 				// Separator text takes the place of the plain box line, so the box is shown only
 				// when there is no text.
@@ -182,6 +228,46 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both size properties. The sizes are applied again for the current balances, so
+        /// it does not matter whether a size is set before or after PlanBalances.
+        /// </summary>
+        private static void OnAmountFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not PlanBalancesHeader pageHeader)
+            {
+                return;
+            }
+
+            pageHeader.ApplyAmountFontSizes(pageHeader.PlanBalances?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Zero, negative and NaN sizes give the fallback, so a binding whose source has no size
+        /// yet keeps the default look.
+        /// </summary>
+        private static object CoerceAmountFontSize(object value, double fallback)
+        {
+            return value is double size && size > 0 ? size : fallback;
+        }
+
+        /// <summary>
+        /// Sets the amount sizes for one or two balances. Any other count leaves the labels
+        /// untouched, since pageHeaderLayout is not shown for it.
+        /// </summary>
+        private void ApplyAmountFontSizes(int balanceCount)
+        {
+            if (1 == balanceCount)
+            {
+                amountLabel0.FontSize = SingleAmountFontSize;
+            }
+            else if (2 == balanceCount)
+            {
+                amountLabel0.FontSize = PairedAmountFontSize;
+                amountLabel1.FontSize = PairedAmountFontSize;
+            }
+        }
+
         private static void OnPlanNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is not PlanBalancesHeader pageHeader)
